Screens that let someone pick a plate or an attribute control type often need a first entry such as "please select" above the real choices. GetAllSysPlateDicts, GetAllPlateDicts, GetSysUnSelPlateDicts and GetCtrlTypeDicts return only the real entries, so each screen has to put its own entry in front by hand. Let callers of these four ask for the same list with a dictionary entry of their choosing in first place, also when there is nothing else to show. Calls made the way they are today must keep returning exactly what they return now.

The four dictionary operations hand out bare choices. GetAllSysPlateDicts returns the processor's list directly, GetAllPlateDicts and GetSysUnSelPlateDicts do the same once their ids pass a check, and GetCtrlTypeDicts returns a list it builds itself. None of them accepts anything that describes how the list is going to be offered, so a selection box that wants a neutral first line has to build that line outside this class. The need is small, but it is the same for all four, and the class that supplies the lists is a sensible place to meet it once.

I add one overload per operation, each taking a DictLib called headItem as its last or only parameter. The overload calls the existing method and passes the outcome to a private helper that puts headItem first and the rest after it in their existing order. The existing methods keep their bodies untouched, so whoever calls them without the extra argument gets the same result as now. It also means the id checks live in one place: the new forms inherit them and do not repeat them.

I consider an optional parameter on the present methods instead. It reads shorter, but it changes the signature of a public method, and an assembly built against the old signature would fail to find it until it is rebuilt. This program creates some objects by assembly file name at runtime, so parts of it are probably deployed separately. A separate overload leaves the old signature in place, which is the more compatible choice.

Another option is to take a label string and fill in the code here. That forces this class to decide which code means "nothing chosen", and I have no basis for that decision. One screen may want an empty code, another "0" or "-1". GetCtrlTypeDicts already shows that a DictLib can be built from a label and a code, so a caller can write both in one expression. Passing the whole entry keeps the decision with the screen that later reads the chosen value back.

The helper builds a new list and does not insert into the one it receives. For GetCtrlTypeDicts that makes little difference, since its list is created locally. For the other three the list comes from the processor, and I do not want to assume the processor never holds on to it. If it did keep a reference, inserting at position zero would leave the leading entry in its copy, and a second call would show it twice. Copying a dictionary of choices is cheap, so I prefer the form that cannot go wrong this way.

Take GetAllPlateDicts with a null organId. Today the check on organId returns an empty list. With the new overload, a null organId and a headItem of "请选择" with code "0", the inner call still returns that empty list and the helper yields a list holding just the "请选择" entry. That is what a selection box wants before an organ has been chosen: something to display, and nothing real to pick. GetSysUnSelPlateDicts behaves the same way when either of its two ids is missing.

For a filled list, take GetCtrlTypeDicts. Today its last entry is "弹出页面单选" with code "6", preceded by "复选" with code "5". Called with the same headItem, the new form returns "请选择" with code "0" first, and "复选" and "弹出页面单选" still close the list in that order. The result is exactly one entry longer than the plain call gives.

Two null cases need a decision. A null headItem means no leading entry, so the overload returns a copy of the plain list; a null element inside the list would only trip up whatever binds it. A null list from the processor is treated as having no entries, because the existing documentation promises an empty collection and AddRange would otherwise throw. The helper does not compare codes, so if headItem carries a code that also belongs to a real entry, both appear. Choosing a distinct code stays with the caller.

The comment at the top says that methods past their checks return whatever the processor gives back. That stops being wholly true, so it gains an exception for the new forms. One thing remains to be checked: looking up one of these four names by reflection without parameter types becomes ambiguous once there are two methods of that name. Known callers such as SysPlateInterface use PlateBLL through ordinary typed calls for user layouts and style lists, so they are unaffected.

Tests should pin the position of headItem, the order of the remaining entries, and a length one greater than the plain call. They should also cover a missing organId giving a single entry, a null headItem giving the same entries as the plain call, and two successive calls each containing the leading entry once. A check that the plain calls never contain it guards the promise that matters most to existing code.

@@ -2,7 +2,8 @@
  * Wraps a plate processor that the constructor creates through Factory.CreateObject and casts to
  * IPlate, then exposes plate, layout, dictionary and style-attribute operations over it. Most
  * methods check their required inputs first and return an empty list, null, false, "0" or an error
- * pair without calling the processor. Otherwise they return whatever the processor gives back. The
+ * pair without calling the processor. Otherwise they return whatever the processor gives back,
+ * except that dictionary overloads taking a head entry return a new list with that entry first. The
  * string lists returned by layout and attribute operations are pairs: a status code first, then a
  * message. Two members never touch the processor: GetCtrlTypeDicts builds its list locally, and
  * GetMsStyleSetList reaches another assembly by reflection on every call.
@@ -133,6 +134,31 @@
         {
             //获取对象
             return plateProcessor.GetAllSysPlateDicts();
+        }
+
+        /// <summary>
+        /// 获取所有可用的平台风格字典 并在首位加入指定的字典项
+        /// </summary>
+        /// <param name="headItem">首位字典项(如"请选择") 为null则不加入</param>
+        /// <returns>新的平台风格字典集合</returns>
+        public List<DictLib> GetAllSysPlateDicts(DictLib headItem)
+        {
+            return AddHeadItem(headItem, GetAllSysPlateDicts());
+        }
+
+        /// <summary>
+        /// 在字典集合首位加入指定的字典项
+        /// </summary>
+        /// <param name="headItem">首位字典项 为null则不加入</param>
+        /// <param name="dictList">原字典集合</param>
+        /// <returns>新的字典集合 原集合不变</returns>
+        private static List<DictLib> AddHeadItem(DictLib headItem, List<DictLib> dictList)
+        {
+            // Copies into a new list, so a list the processor may keep for itself is not changed.
+            List<DictLib> resultList = new List<DictLib>();
+            if (null != headItem) resultList.Add(headItem);
+            if (null != dictList) resultList.AddRange(dictList);
+            return resultList;
         }
 
         /// <summary>
@@ -282,6 +308,17 @@
         }
 
         /// <summary>
+        /// 获取整个机构下的所有可选的平台字典信息 并在首位加入指定的字典项
+        /// </summary>
+        /// <param name="organId">机构Id 为空时只返回首位字典项</param>
+        /// <param name="headItem">首位字典项(如"请选择") 为null则不加入</param>
+        /// <returns>新的平台字典List集合</returns>
+        public List<DictLib> GetAllPlateDicts(string organId, DictLib headItem)
+        {
+            return AddHeadItem(headItem, GetAllPlateDicts(organId));
+        }
+
+        /// <summary>
         /// 获取供系统管理员选择的可用的 可选平台字典信息
         /// </summary>
         /// <param name="layoutRecId">布局方案ID</param>
@@ -294,6 +331,18 @@
             if (String.IsNullOrEmpty(layoutRecId) || String.IsNullOrEmpty(organId)) return dictList;
             dictList = plateProcessor.GetSysUnSelPlateDicts(layoutRecId, organId);
             return dictList;
+        }
+
+        /// <summary>
+        /// 获取供系统管理员选择的可用的 可选平台字典信息 并在首位加入指定的字典项
+        /// </summary>
+        /// <param name="layoutRecId">布局方案ID</param>
+        /// <param name="organId">机构ID</param>
+        /// <param name="headItem">首位字典项(如"请选择") 为null则不加入</param>
+        /// <returns>新的List集合实体</returns>
+        public List<DictLib> GetSysUnSelPlateDicts(string layoutRecId, string organId, DictLib headItem)
+        {
+            return AddHeadItem(headItem, GetSysUnSelPlateDicts(layoutRecId, organId));
         }
 
         /// <summary>
@@ -458,6 +507,16 @@
         }
 
         /// <summary>
+        /// 获取支持的样式属性控件类型集合 并在首位加入指定的字典项
+        /// </summary>
+        /// <param name="headItem">首位字典项(如"请选择") 为null则不加入</param>
+        /// <returns>新的样式属性控件类型集合</returns>
+        public List<DictLib> GetCtrlTypeDicts(DictLib headItem)
+        {
+            return AddHeadItem(headItem, GetCtrlTypeDicts());
+        }
+
+        /// <summary>
         /// 构建一个属性编码
         /// </summary>
         /// <returns>属性编码</returns>
